XButton can give its content a different foreground while hovered, but there is no way to give it one while the button is pressed. Buttons whose pressed look darkens or fills the background therefore keep the hover text colour, which can become unreadable. A pressed foreground option is wanted. It should apply to mouse and keyboard presses alike and fall back to the hover colour when unset. Also, changing a foreground brush while the button is hovered or pressed only takes effect at the next hover change today. It should take effect at once.

Today the content foreground is handled entirely in code, not in the visual states. `ApplyHoverForeground` writes `HoverForeground` onto the template's ContentPresenter while `_isHovered` is true. When hover ends it calls `ClearValue`, guarded by `_hoverForegroundApplied`, so the inherited theme foreground comes back. This method runs only from `SetHoverState`. Pressing the button changes only the visual state group through `SetPressState`, which is a one-line `GoToState` call. The press has no foreground of its own, so a hovered button keeps the hover brush while pressed.

The change I want is a `PressedForeground` brush property. It follows the same pattern as `HoverForeground` and applies to the same ContentPresenter. I am not moving it into the template's Storyboards. The existing doc comment explains why the foreground lives on the presenter as a local value: a Storyboard would restore it when the state returns to rest. A pressed foreground has the same need.

The main question is what "pressed" means for the foreground. `_isPressed` is not the right signal. It is set only for left-button pointer presses, and it deliberately survives `OnPointerExited` so that dragging back in restores the pressed look. Keyboard presses in `OnKeyDown` leave it untouched on purpose. What the user sees is the visual state, so I key the brush off the state name passed to `SetPressState`.

I turn `SetPressState` into a block body. It records whether the target state is one of the two pressed states, calls `GoToState` as before, and then re-applies the foreground. I store this in a separate field, `_showsPressedState`, so pointer tracking stays untouched.

I match both `"Pressed_Opacity"` and `"Pressed_Scale"` instead of comparing against `PressedStateName`. `PressedStateName` is re-read at every press. If `AnimationMode` changes between press and release, a comparison against it could misjudge the state the control is actually in. Every exit from a pressed state goes through `"PressNormal"` or `"Disabled"`, and both clear the flag.

Since one method now resolves both hover and press, I rename `ApplyHoverForeground` to `ApplyContentForeground` and `_hoverForegroundApplied` to `_contentForegroundApplied`. Both are private, so no caller depends on the names.

The method picks `PressedForeground` when the pressed state is showing and that brush is non-null. Otherwise it picks `HoverForeground` when hovered and non-null, and otherwise nothing. When there is a brush it is set and the flag raised. When there is none, `ClearValue` runs only if the flag says this method set the value. That keeps the existing rule that `ClearValue` runs only after this method has set a brush.

A pressed button without `PressedForeground` keeps the hover brush, which matches today's behaviour exactly. Every button that sets only `HoverForeground`, such as the close button in XInfoBar, looks the same as before.

The second gap is the comment in the current method: if `HoverForeground` becomes null while hovered, only the next call removes the brush. The same holds when the brush is replaced. Setting a new `HoverForeground` while hovered leaves the old one showing until `SetHoverState` next runs, for example when the pointer is released or leaves.

To fix this, I give `HoverForeground` and the new `PressedForeground` a shared static change callback that calls `ApplyContentForeground`. That comment becomes false, so I rewrite it. Before the template is applied, `_contentPart` is null and the method returns early, so setting the brushes in XAML or in code before load stays harmless.

`OnApplyTemplate` also needs attention. When a template is (re)applied, `_contentPart` points to a new presenter that carries no local foreground from us. A stale `_contentForegroundApplied` would then make the next clear call `ClearValue` on a presenter we never touched. That call would be harmless, but the flag would be wrong. Worse, a control that is already hovered or pressed when the template arrives would show no brush.

So after `ApplyShadowState` I reset the flag and call `ApplyContentForeground`, which applies whatever the current hover and press state calls for. I do the reset after the parts are fetched, so the flag and the presenter always describe the same object.

The disable path works without new code. `OnIsEnabledChangedHandler` first calls `SetHoverState(false, false)`, which clears hover. Then `SetPressState("Disabled", false)` clears the pressed flag and re-applies the foreground, so any hover or pressed brush is removed and the presenter inherits again. I extend that handler's comment to mention the foreground. Re-enabling goes to `"PressNormal"`, which leaves nothing applied until the next pointer entry, as it does for hover today.

Here is an example with `HoverForeground` white and `PressedForeground` dark grey. Today, hovering shows white and a left press still shows white. Releasing inside keeps white, and releasing outside clears it through `IsPointerInsideBounds`.

With the change, hovering shows white, the press switches to dark grey, and releasing inside returns to white because `SetHoverState(true)` runs and `"PressNormal"` clears the pressed flag. Dragging out while held clears both, because `OnPointerExited` sets hover false and goes to `"PressNormal"`. Dragging back in restores white and then dark grey, because `OnPointerEntered` re-enters the pressed state when `_isPressed` is true. Pressing Space while not hovered shows dark grey, and key up clears it.

A second example covers a live brush change. With only `HoverForeground` red and the pointer resting on the button, setting `HoverForeground` to null leaves red on the content today until `SetHoverState` next runs, for example when the pointer exits. Afterwards the callback runs, finds no brush for the hovered state, sees the flag set, and calls `ClearValue` immediately.

Tests should check four things. First, a pressed-and-hovered button shows `PressedForeground`, and releasing inside returns to `HoverForeground`. Second, an unset `PressedForeground` keeps the hover brush while pressed. Third, keyboard presses apply and clear the pressed brush without changing pointer behaviour. Fourth, changing or nulling either brush while it is displayed updates the presenter at once.

@@ -22,7 +22,11 @@
 
     public static readonly DependencyProperty HoverForegroundProperty =
         DependencyProperty.Register(nameof(HoverForeground), typeof(Brush), typeof(XButton),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnContentForegroundChanged));
+
+    public static readonly DependencyProperty PressedForegroundProperty =
+        DependencyProperty.Register(nameof(PressedForeground), typeof(Brush), typeof(XButton),
+            new PropertyMetadata(null, OnContentForegroundChanged));
 
     public static readonly DependencyProperty AnimationModeProperty =
         DependencyProperty.Register(nameof(AnimationMode), typeof(ButtonAnimationMode), typeof(XButton),
@@ -55,8 +59,9 @@
     private readonly ElementDropShadow _shadow;
     private Rectangle? _shadowCaster;
     private ContentPresenter? _contentPart;
-    private bool _hoverForegroundApplied;
+    private bool _contentForegroundApplied;
     private bool _isHovered;
+    private bool _showsPressedState;
 
     public Brush HoverBackground
     {
@@ -74,6 +79,16 @@
     {
         get => (Brush)GetValue(HoverForegroundProperty);
         set => SetValue(HoverForegroundProperty, value);
+    }
+
+    /// <summary>
+    /// Foreground of the content while a pressed state is shown, by pointer or keyboard.
+    /// When null, the hover foreground (if any) stays in effect during the press.
+    /// </summary>
+    public Brush PressedForeground
+    {
+        get => (Brush)GetValue(PressedForegroundProperty);
+        set => SetValue(PressedForegroundProperty, value);
     }
 
     public ButtonAnimationMode AnimationMode
@@ -143,6 +158,11 @@
             _shadow.AttachTo(_shadowCaster);
 
         ApplyShadowState();
+
+        // A new template brings a fresh presenter that carries no brush of ours, so the flag is
+        // reset and the brush for the current hover and press state is applied to it.
+        _contentForegroundApplied = false;
+        ApplyContentForeground();
     }
 
     private void ApplyShadowState()
@@ -179,6 +199,14 @@
             button._shadow.Offset = ElementDropShadow.ParseOffset(e.NewValue?.ToString());
     }
 
+    private static void OnContentForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // A brush swapped while hovered or pressed shows at once instead of waiting for the next
+        // state change.
+        if (d is XButton button)
+            button.ApplyContentForeground();
+    }
+
     private void OnCornerRadiusChanged(DependencyObject sender, DependencyProperty dp)
     {
         ShadowCornerRadius = CornerRadius.TopLeft;
@@ -187,7 +215,8 @@
 
     private void OnIsEnabledChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Disabling clears press, hover and cursor without transitions, so Disabled shows at once.
+        // Disabling clears press, hover, cursor and any hover or pressed foreground without
+        // transitions, so Disabled shows at once.
         // Re-enabling restores only the press group; hover comes back with the next pointer entry.
         if (!(bool)e.NewValue)
         {
@@ -288,12 +317,19 @@
         _isHovered = hovered;
         VisualStateManager.GoToState(this, hovered ? "Hovered" : "HoverNormal",
             useTransitions);
-        // Runs after every hover change so the content foreground follows the hover state.
-        ApplyHoverForeground();
-    }
-
-    private void SetPressState(string state, bool useTransitions = true) =>
+        // Runs after every hover and press change so the content foreground follows both states.
+        ApplyContentForeground();
+    }
+
+    private void SetPressState(string state, bool useTransitions = true)
+    {
+        // Both pressed states count, so a press begun under one AnimationMode still shows the
+        // pressed brush. Keyboard presses pass through here too, which is why this flag is kept
+        // apart from _isPressed.
+        _showsPressedState = state is "Pressed_Opacity" or "Pressed_Scale";
         VisualStateManager.GoToState(this, state, useTransitions);
+        ApplyContentForeground();
+    }
 
     /// <summary>
     /// Read at each press, so a new AnimationMode takes effect on the next press.
@@ -307,22 +343,30 @@
     /// 所以本地赋值不会被 Storyboard 恢复到 Rest 时的值。
     /// 想恢复到默认时用 ClearValue，让 Foreground 重新继承主题资源。
     /// </summary>
-    private void ApplyHoverForeground()
+    private void ApplyContentForeground()
     {
         if (_contentPart == null)
             return;
 
-        // The flag makes ClearValue run only for a brush this method set. If HoverForeground
-        // becomes null while hovered, the next call removes the applied brush.
-        if (_isHovered && HoverForeground != null)
-        {
-            _contentPart.Foreground = HoverForeground;
-            _hoverForegroundApplied = true;
-        }
-        else if (_hoverForegroundApplied)
+        // Pressed wins over hovered; a state whose brush is null falls through to the next one,
+        // so a pressed button without PressedForeground keeps the hover brush.
+        Brush? brush = null;
+        if (_showsPressedState && PressedForeground != null)
+            brush = PressedForeground;
+        else if (_isHovered && HoverForeground != null)
+            brush = HoverForeground;
+
+        // The flag makes ClearValue run only for a brush this method set. Both brush properties
+        // call back here, so setting the shown one to null removes it at once.
+        if (brush != null)
+        {
+            _contentPart.Foreground = brush;
+            _contentForegroundApplied = true;
+        }
+        else if (_contentForegroundApplied)
         {
             _contentPart.ClearValue(ContentPresenter.ForegroundProperty);
-            _hoverForegroundApplied = false;
+            _contentForegroundApplied = false;
         }
     }
 
